Both lookup queries in the jd repository fail when nothing matches. Exists is meant to return false for an unmatched patient, and the waiting count should be 0 on a day with no waiting patients. Today both probably throw instead, which breaks the mobile receiver's duplicate check.

Exists runs `SELECT 1 ... LIMIT 1` and passes the result to `QueryFirst<bool>`. When a matching row exists, the single `1` maps to true. When no row matches, the statement returns no rows at all, not a false value. `QueryFirst` in the repository base is probably Dapper-style, so it throws on an empty result instead of giving a default. GetWaitingPatientsCount has the same problem in a different form. `COUNT(1)` combined with `GROUP BY jd_ymd` produces one row per group. When no row for today passes the filters, there are no groups, so there is no row and `QueryFirst<int>` again has nothing to read.

For Exists, I wrap the filter in `SELECT EXISTS ( ... )`. MySQL then always returns exactly one row holding 0 or 1, which maps to false or true. EXISTS stops at the first match on its own, so `LIMIT 1` is no longer needed. I could switch to a `QueryFirstOrDefault` call, but I don't know whether the base class offers one. Fixing the SQL keeps the change inside this file and keeps the same call. For the count, I drop the `GROUP BY`. The WHERE clause already pins `jd_ymd` to a single date, so grouping added nothing. An ungrouped aggregate always yields one row, and that row is 0 when nothing matches.

The parameter names are unchanged, so `ExistsArgs` binds exactly as before, and the `jd_check NOT IN ('2', '4', '5', '6')` and `jd_boryu = '0'` filters stay as they are. The value returned for the matching cases does not change. MobileReceiver calls Exists for its check and now gets false instead of an exception for a new patient. Tests should pin down three things: Exists returns false for an unknown chart, Exists returns true for a row whose jd_check is '1', and the count is 0 for a jinchal with no rows today.

Here is one example. A patient with chart "123" has no row for the given date. Today Exists reaches an empty result and probably throws. With the new query it reads 0 and returns false. In a second example, jinchal "01" has two non-held rows today. Today's query already returns 2, and the new one also returns 2. For a jinchal with no rows today, the new query returns 0 instead of failing.

@@ -16,14 +16,15 @@
         public bool Exists(ExistsArgs args)
         {
             string sql = $@"
-SELECT 1 FROM {Table}
-WHERE jd_saup = @Saup
-AND jd_ymd = @Ymd
-AND jd_yuhyung = @Yuhyung
-AND jd_jinchal = @Jinchal
-AND jd_chart = @Chart
-AND jd_check NOT IN ('2', '4', '5', '6')
-LIMIT 1";
+SELECT EXISTS (
+  SELECT 1 FROM {Table}
+  WHERE jd_saup = @Saup
+  AND jd_ymd = @Ymd
+  AND jd_yuhyung = @Yuhyung
+  AND jd_jinchal = @Jinchal
+  AND jd_chart = @Chart
+  AND jd_check NOT IN ('2', '4', '5', '6')
+)";
 
             return QueryFirst<bool>(sql, args);
         }
@@ -37,8 +38,7 @@
 WHERE jd_ymd = DATE_FORMAT(now(), '%Y%m%d')
 AND jd_jinchal = @jinchal
 AND jd_check NOT IN ('2', '4', '5', '6')
-AND jd_boryu = '0'
-GROUP BY jd_ymd ";
+AND jd_boryu = '0'";
 
             return QueryFirst<int>(sql, new { jinchal });
         }
